The price display for the three paid buttons on the contested-city panel, BtnPoint4, BtnPoint3 and BtnPoint5, is spelled out separately for each button, from reading the config value to turning the price red when the player has too few diamonds. A change to the rule has to be repeated three times and is easy to miss. State the rule once, with labels looking exactly as they do now for well-formed config values.

The end of OpenPanelPoint does one job three times. It reads config entries 228, 229 and 230, splits each on ':', and parses the second field as a price. It writes that price in bold to the god label of BtnPoint4, BtnPoint3 and BtnPoint5, then compares each price with the diamond count and puts a red prefix in front when the player cannot afford it. The copies differ only in the config entry and the button, yet that pairing is spread over strarr, strarr2 and strarr3, and each array is used in two distant statements. Pairing strarr2 with the wrong button would still compile and simply colour the wrong label.

The red case is also roundabout. The label is written once without colour, then looked up twice more so its own text can be read back and prefixed. Each price is parsed twice as well, once for the text and once for the comparison. Nothing needs that round trip: the price and the affordability test are both known before the label is touched, so the final string can be built first and assigned once.

I want a small private method that takes the button name and the config value, and three calls that make the pairing obvious: 228 with BtnPoint4, 229 with BtnPoint3, 230 with BtnPoint5. A loop over two parallel arrays would also remove the repetition, but it would hide that pairing again, and the button order is not numeric. I pass the config string rather than the entry number, so the lookups keep their literal arguments and the method does not depend on the parameter type getCampBase declares. The comments about the ':' requirement and the red prefix belong with the method, since that is where the rule will live.

Take a value whose second field is 100. With 50 diamonds, the present lines write "[b]100", read it back and write "[ff0000][b]100"; the new lines build "[ff0000][b]100" and write it once. With exactly 100 diamonds the comparison is strict, so both give plain "[b]100". The bold and red formats stay as they are, and OpenPanelPoint keeps its signature, so the window that calls it with true or false needs no change.

Malformed config still throws, because a value without ':' has no second field. What shifts is how far the labels get first. If only entry 230 is bad, the first two labels are now already complete, colour included, whereas today they are written but not yet coloured. If that entry is missing altogether, today's code probably fails before writing any label. I accept that, since the panel is broken by bad config either way. A test should pin a price below, equal to and above the diamond count, and use three different prices so that a swapped button shows up.

@@ -139,31 +139,9 @@
             PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "BtnPoint2").gameObject.SetActive(!bol);
         }
         selfSend = false;
-        // Each of the three config values is split on ':' and its second field parsed as one
-        // button's price. The value needs at least one ':', or strarr[1] throws.
-        string boss1 = SanGuo.DB.DBStore.instance.getCampBase(228).Value;
-        string[] strarr = boss1.Split(':');
-
-        string boss2 = SanGuo.DB.DBStore.instance.getCampBase(229).Value;
-        string[] strarr2 = boss2.Split(':');
-
-        string boss3 = SanGuo.DB.DBStore.instance.getCampBase(230).Value;
-        string[] strarr3 = boss3.Split(':');
-
-        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint4/god").text = string.Format("[b]{0}", int.Parse(strarr[1]));
-        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint3/god").text = string.Format("[b]{0}", int.Parse(strarr2[1]));
-        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint5/god").text = string.Format("[b]{0}", int.Parse(strarr3[1]));
-        // A price above the player's diamond count gets a red color prefix in front of the bold
-        // tag. Example: 50 diamonds and a price of 100 gives "[ff0000][b]100".
-        if (mHRSceneCampNewBattleWndComponent.mPlayerProxy.playerBaseInfo.diamond < int.Parse(strarr[1])) {
-            PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint4/god").text = string.Format("{0}{1}", "[ff0000]", PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint4/god").text);
-        }
-        if (mHRSceneCampNewBattleWndComponent.mPlayerProxy.playerBaseInfo.diamond < int.Parse(strarr2[1])) {
-            PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint3/god").text = string.Format("{0}{1}", "[ff0000]", PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint3/god").text);
-        }
-        if (mHRSceneCampNewBattleWndComponent.mPlayerProxy.playerBaseInfo.diamond < int.Parse(strarr3[1])) {
-            PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint5/god").text = string.Format("{0}{1}", "[ff0000]", PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint5/god").text);
-        }
+        SetButtonPrice("BtnPoint4", SanGuo.DB.DBStore.instance.getCampBase(228).Value);
+        SetButtonPrice("BtnPoint3", SanGuo.DB.DBStore.instance.getCampBase(229).Value);
+        SetButtonPrice("BtnPoint5", SanGuo.DB.DBStore.instance.getCampBase(230).Value);
     }
     /// <summary>
     /// Can also be called without OpenPanelPoint, so it looks up Battle and the two item transforms
@@ -362,6 +340,21 @@
     }
 
     /// <summary>
+    /// Shows one button's price on its god label. The config value is split on ':' and its second
+    /// field parsed as the price, so it needs at least one ':', or this throws. A price above the
+    /// player's diamond count gets a red color prefix in front of the bold tag. Example: 50
+    /// diamonds and a price of 100 gives "[ff0000][b]100".
+    /// </summary>
+    void SetButtonPrice(string button, string configValue) {
+        int price = int.Parse(configValue.Split(':')[1]);
+        string text = string.Format("[b]{0}", price);
+        if (mHRSceneCampNewBattleWndComponent.mPlayerProxy.playerBaseInfo.diamond < price) {
+            text = string.Format("{0}{1}", "[ff0000]", text);
+        }
+        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, button + "/god").text = text;
+    }
+
+    /// <summary>
     /// Deactivates both items and then reactivates them within the same call.
     /// </summary>
     public void MoveOver() {
